When the colour of an element cannot be resolved from its view overrides, the failure is swallowed and the result is simply null. An MEP system whose type cannot be found also gives null without a word. Someone looking at a wrongly coloured export cannot tell a failure from an element that has no overrides. Please have both cases leave a warning in the trace output that says which element or system is affected and, for overrides, in which view, at what stage and why it failed. Return values must stay as they are, and reporting must never cause a failure itself.

ResolveElementOverrides wraps its whole body in a try block, and the handler catches every exception and returns null. The summary comment says so openly and gives an element with no category as an example. The trouble is that null does not only mean failure. The same method can hand back null when it has looked at the category overrides and found nothing, because the last result is returned as it is. A caller gets the same value for "nothing to apply" and for "the lookup broke halfway", and the exception that would separate the two is dropped without even being bound to a variable.

That matters for the geometry export. It calls ResolveElementOverrides with the view, a list of filters and the element, and it passes the resulting swatch together with a material to ComputeRenderColor. When the swatch is null because of an exception, the element probably ends up in its plain material colour. The export finishes, the model looks slightly wrong, and there is nothing to start an investigation from.

GetSystemColor has a smaller version of the same gap. It returns null when it is given no system, which is an ordinary answer, and it also returns null when the type id of a real system does not resolve to an MEPSystemType. The comment there says every system type carries a line colour, so the second case is unexpected and deserves a message. The first case does not, and I leave it quiet so that callers who probe elements without a system do not fill the output.

I keep the catch-all and the null result. Narrowing the handler or rethrowing would be tempting, but the export relies on one odd element not stopping the run, and the documented contract is that nothing propagates. The need is for information, so the handler binds the exception, writes one warning and then returns null as before. System.Diagnostics.Trace suits this: it is in the standard library, it needs no new parameter on any public method, and whoever hosts the code decides where the output goes by attaching a listener.

An exception type and message alone are not enough. A NullReferenceException says nothing about which of the three sources was being read. I therefore keep a step text that starts at the element overrides and moves on to the view filters and then the category overrides. It has to be declared before the try block, because the handler cannot see locals declared inside it. Next to it I keep the filter currently being examined, since a single bad filter in a long list is hard to find otherwise. It is cleared once the loop is over, so a failure on the category overrides is not blamed on the last filter.

The alternative of giving each of the three stages its own try block would also locate the failure, but it would change behaviour: a broken filter would no longer prevent the category overrides from being used, and some elements would change colour. That may be worth discussing one day, but not under the heading of diagnostics. Tracking the stage in variables leaves the order of evaluation and the results alone.

This method runs for many elements, so I avoid building text on the successful path. The step is assigned from fixed strings and the filter is only a reference. Names and ids are read and joined only when a failure is actually being reported.

The reporting code itself needs care, because an exception thrown inside a catch block escapes. If the resolution failed because the element is null or no longer valid, reading its id in the handler would raise a second exception and the caller would get that instead of null. The description of an element therefore answers with a placeholder for null and for an object whose IsValidObject is false. Reading the name or the category is guarded as well, and if that fails the id alone is used, since the id is the part somebody needs to find the element again. View and ParameterFilterElement are elements too, so the same description serves all of them.

Take an element with id 4711 named Sketch, with no category, no valid colour of its own and an empty filter list. Today the read of element.Category.Id throws, the handler swallows it and the caller receives null. With the change the caller still receives null, and the trace holds a warning that starts with "Colour overrides not resolved for element 4711 'Sketch' (no category)", then names the view, says "while reading category overrides" and ends with NullReferenceException and its message.

For the other case, take a system with id 5120 named Supply 1 whose type id is -1. The cast gives a null systemType and the method returns null silently. Afterwards it still returns null, but the warning contains "type id -1 is not a system type" after the description of the system.

Elements without a category may turn out to be common in some models, and each call for one of them that fails will write its own line. I accept that. Suppressing repeats would need shared state that lives across exports, and a listener can filter by severity. The trace calls are also conditional on the TRACE symbol, which project templates normally define; whether this project keeps it still has to be checked.

A test should attach a listener and pin a few things: a null element gives a null result, one warning and no exception; an element without a category gives a warning that names the category stage and no filter; a failure inside the loop names the filter at hand; a null system writes nothing. An element that resolves normally should write nothing either, with its swatch the same as before.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -107,13 +108,18 @@
     /// <summary>
     /// Resolves colour in priority order: element overrides, then each matching view filter, then
     /// category overrides. Any exception, for example an element with no category, yields null
-    /// rather than propagating.
+    /// rather than propagating, after a trace warning that names the element, the view and the
+    /// step that failed.
     /// </summary>
     public static ColorSwatch ResolveElementOverrides(Document doc, 
     View view,
     List<ParameterFilterElement> parentFilters,
     Element element)
     {
+        // Declared outside the try block so the handler can report how far the resolution got.
+        string step = "element overrides";
+        ParameterFilterElement currentFilter = null;
+
         try
         {
             ColorSwatch data = null;
@@ -127,8 +133,11 @@
                 return first;
             }
             
+            step = "view filters";
             foreach (ParameterFilterElement filterElem in parentFilters)
             {
+                currentFilter = filterElem;
+
                 // Stops at the first filter that produced a valid colour, so earlier filters in
                 // the list win over later ones.
                 if (IsRenderingDataValid(first))
@@ -165,6 +174,8 @@
                 return first;
             }
             
+            step = "category overrides";
+            currentFilter = null;
             overrides = view.GetCategoryOverrides(element.Category.Id);
             // Category overrides are the last resort; the result may still be null or carry
             // transparency only.
@@ -173,12 +184,64 @@
 
             return first;
         }
+        catch (Exception ex)
+        {
+            LogResolveFailure(view, element, step, currentFilter, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an element whose override colour could not be resolved
+    /// </summary>
+    /// <param name="view">View the overrides were read from</param>
+    /// <param name="element">Element being resolved</param>
+    /// <param name="step">Source of overrides being read when the failure occurred</param>
+    /// <param name="filter">View filter being examined (null if none)</param>
+    /// <param name="ex">Exception that ended the resolution</param>
+    private static void LogResolveFailure(View view, Element element, string step,
+        ParameterFilterElement filter, Exception ex)
+    {
+        var location = filter == null ? step : $"{step}, at filter {DescribeElement(filter)}";
+
+        Trace.TraceWarning(
+            $"Colour overrides not resolved for element {DescribeElement(element)} " +
+            $"in view {DescribeElement(view)} while reading {location}: " +
+            $"{ex.GetType().Name}: {ex.Message}");
+    }
+
+    /// <summary>
+    /// Describes an element for diagnostics by id, name and category. Runs inside exception
+    /// handlers, so it copes with null, invalid and partly unreadable elements.
+    /// </summary>
+    private static string DescribeElement(Element element)
+    {
+        if (element == null)
+        {
+            return "<null>";
+        }
+        if (!element.IsValidObject)
+        {
+            return "<invalid>";
+        }
+
+        var id = element.Id.ToString();
+        try
+        {
+            var categoryName = element.Category?.Name ?? "no category";
+            return $"{id} '{element.Name}' ({categoryName})";
+        }
         catch (Exception)
         {
-            return null;
-        }
-    }
-
+            // The id alone is enough to find the element again.
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Gets the line colour of the system's type. Returns null without a system, and null with a
+    /// trace warning when the system's type cannot be found.
+    /// </summary>
     public static ColorSwatch GetSystemColor(Document doc,
         MEPSystem mepSystem)
     {
@@ -192,6 +255,10 @@
 
         if (systemType == null)
         {
+            // Unlike a missing system, a system without a usable type is unexpected.
+            Trace.TraceWarning(
+                $"No line colour for system {DescribeElement(mepSystem)}: " +
+                $"type id {mepSystem.GetTypeId()} is not a system type.");
             return null;
         }
 
